When I rename a factor, the dialog does not offer the name it has now, so fixing one character means typing the whole name again. Please have it open with the current name filled in and selected, ready to type over or adjust.

Saving without really changing the name should close the dialog just as cancelling does: nothing stored, no rename announced, and the dialog result false. At present the same name goes to the server as if it were new.

When a name is refused, show the same message as today, but put the user back in the name box with the text selected.

The constructor receives the factor's info object, registers for the FactorReName panel and keeps the object in a field. It never puts anything from that object into TbName, so unless the markup does something unusual the user meets an empty box. That is awkward for a rename, where the usual wish is to adjust a name and not to invent one. The value needed is already at hand as info.factor_name, the same member the Save handler overwrites.

Filling the box is one assignment in the constructor, after InitializeComponent has created TbName. Focus is different: asking for it before the window is loaded is unreliable, so I select the text from a Loaded handler. TbName takes user input through its Text property, so it is almost certainly a TextBox or something derived from one, which gives me Focus and SelectAll. With everything selected, typing replaces the name at once, while an arrow key or a click keeps it for a small correction.

Prefilling creates a case that was rare before: pressing Save straight away. Take a stored name of "Alpha". Today, pressing Save on an empty box shows FactorNameEmpty, and typing "Alpha" by hand passes both checks, goes to ModFactorInfo and, if ErrorNo is 0, ends with DialogResult true and a rename message. Once the box holds "Alpha" from the start, an idle click on Save would do all of that for no change. With the new comparison the same click sets DialogResult to false and returns before the service is called.

I choose false for that outcome because the dialog already uses it for Close, and nothing has been renamed. Returning true without publishing would be the other option, but it would tell the opener that a new name exists. The dialog is opened from BacktestingDetail and from CombinStrategyTable; they probably act only on a true result, which is worth checking, but false is a value they must already cope with.

The comparison uses the trimmed text and plain string equality. So "Alpha " with a trailing space counts as unchanged when "Alpha" is stored, while "alpha" is still a real rename and goes to the API. If a stored name itself carries outer spaces, the trimmed text differs from it and Save sends the cleaned name, as it does today. The check sits after the empty test and before the comma test. An empty name is still refused even if the stored one is empty, and a factor that somehow already has a comma in its name can be left alone without being told off for it. A new name such as "a,b" still gets FactorNameForbidden.

The three refusals each write errorInfo.Text and leave the focus wherever it was, probably on the Save button. Since the dialog is now about correcting text in place, I want every refusal to lead back to the box. One small method sets the message and selects the name, and the empty, comma and API failure branches all go through it. The messages themselves stay as they are. I considered selecting only the offending comma, but one rule for all three cases is easier to predict.

The failure branch restores oldFactorName before showing the error, and that order matters more now. After a failed attempt to save "Beta", the box still shows "Beta" while info.factor_name is "Alpha" again. Pressing Save once more is a genuine retry, and typing "Alpha" back closes the dialog as unchanged. If the restore were missing, the retry would wrongly look like no change.

CombinStrategyTable passes AIRobotContext.StrategyDetailInfo, which might be null if no strategy has been chosen. The constructor tolerates that today, so I only fill the box when info is present and do not make opening the window a new point of failure. A save on a null object already fails when it reads factor_name, and I leave that alone. One more thing to confirm is that nobody relies on saving the same name to push other pending values of the info object, since ModFactorInfo receives the whole object; for a rename dialog that seems unlikely.

A test should pin down that the box starts with the stored name fully selected, and that saving "Alpha" or "Alpha " over "Alpha" gives false with no service call and no message published. It should also show that "Beta" still reaches the API, and that a refusal keeps the dialog open with its message, the typed text and the focus in the box. The header comment and the remark about ErrorNo describe the old flow, so both need to follow.

@@ -1,7 +1,9 @@
 /*
- * Dialog that renames a strategy factor: the Save handler validates the trimmed text, writes it
- * into the passed info object, asks the API to store it, and on success sets DialogResult true and
- * publishes a rename message; Close just sets DialogResult false.
+ * Dialog that renames a strategy factor: it opens with the current name filled in and selected.
+ * The Save handler validates the trimmed text, writes it into the passed info object, asks the API
+ * to store it, and on success sets DialogResult true and publishes a rename message; a refused
+ * name is selected again for correction. Close just sets DialogResult false, and so does saving
+ * an unchanged name.
  */
 using System;
 using System.Windows;
@@ -19,13 +21,25 @@
         StrategyFactorDetailInfo info;
         /// <summary>
         /// Registers as a publisher of FactorReName so that SaveButtonClick can later publish on
-        /// that panel.
+        /// that panel, and fills the name box with the factor's current name.
         /// </summary>
         public NewFactorNameWindow(StrategyFactorDetailInfo info)
         {
             InitializeComponent();
             AIRobotContext.RegisterPublish(SmartInvest.AIRobotPanel.FactorReName);
             this.info = info;
+            if (info != null)
+            {
+                TbName.Text = info.factor_name;
+            }
+            this.Loaded += NameWindowLoaded;
+        }
+
+        // Focus is only reliable once the window is loaded, so the name is selected here and not
+        // in the constructor.
+        private void NameWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            SelectName();
         }
 
         private void CloseButtonClick(object sender, RoutedEventArgs e)
@@ -38,7 +52,15 @@
             string newFactorName = TbName.Text.Trim();
             if (newFactorName == "" || newFactorName == null)
             {
-                errorInfo.Text = Res.FactorNameEmpty;
+                ShowError(Res.FactorNameEmpty);
+                return;
+            }
+
+            // An unchanged name is nothing to store or publish, so the dialog closes as if it had
+            // been cancelled.
+            if (newFactorName == info.factor_name)
+            {
+                this.DialogResult = false;
                 return;
             }
 
@@ -46,7 +68,7 @@
             // sent to the API.
             if(newFactorName.IndexOf(',') != -1)
             {
-                errorInfo.Text = Res.FactorNameForbidden;
+                ShowError(Res.FactorNameForbidden);
                 return;
             }
 
@@ -56,8 +78,8 @@
             string oldFactorName = info.factor_name;
             info.factor_name = newFactorName;
             AIRobotApiResult result = AIRobotStatic.Api.ModFactorInfo(info);
-            // ErrorNo 0 means success; any other value leaves the dialog open and shows the API's
-            // error text.
+            // ErrorNo 0 means success; any other value leaves the dialog open, shows the API's
+            // error text and selects the refused name.
             if (result.ErrorNo == 0)
             {
                 this.DialogResult = true;
@@ -67,8 +89,21 @@
             else
             {
                 info.factor_name = oldFactorName;
-                errorInfo.Text = result.ErrorInfo;
+                ShowError(result.ErrorInfo);
             }
+        }
+
+        // Shows why the name was refused and takes the user back to it.
+        private void ShowError(string message)
+        {
+            errorInfo.Text = message;
+            SelectName();
+        }
+
+        private void SelectName()
+        {
+            TbName.Focus();
+            TbName.SelectAll();
         }
     }
 }
